An approval condition on a WorkView object can only be evaluated against attribute values carried inside the serialized object. A caller wanting to test the condition with other values, such as ones not yet saved, must rewrite that element first. Let a request supply them in an optional `WorkViewObjectAttributeValues` parameter, which wins over the object's own list. Requests without it must behave as they do now.

The object is built in two passes, and both read the same element. The object deserializer produces the object, then `itemToBePosted.GetRequestProperty("AttributeValues", (ElementList)null)` looks for a list on that element, and a list that is found is deserialized separately and assigned. The second pass is already independent of the first in everything but its source. That single source is the limitation: the caller cannot pass the object as it was serialized and say which values the condition should be judged on.

I make the source of the second pass selectable. Once an object exists, I ask the parameter collection for `WorkViewObjectAttributeValues`, and only if that gives null do I read `AttributeValues` from the element. The separate list has to win. A serialized object probably carries its current values already, so using the parameter only as a fallback would ignore it in just the case it is meant for. I also prefer a specific name to a bare top-level `AttributeValues`, because a request that happens to carry that key today should not suddenly change its outcome.

Merging the two lists is the other obvious design, but it needs a rule for matching entries and another for clearing one, and nothing here defines either. The existing list is assigned as a whole, so the new one follows the same rule: a caller sends the complete set of values the condition should use. I put that in the comments, since someone sending only the changed attribute would otherwise expect the rest to survive.

Take an element whose `AttributeValues` holds a status of Open, sent with a separate list holding Closed. At present the lookup returns the Open list and the separate one is never read; afterwards `attributes` is the Closed list. With the same element and no separate list, the parameter lookup gives null, the element is consulted, and the result is Open in both cases. If neither place has a list, `attributes` stays null and the object keeps what the deserializer gave it. An empty separate list is not null, so it also wins and is the way to ask for an object without values. A separate list without an object is not read at all, because the lookup stays inside the check on `deserializedItemToBePosted`.

This relies on `GetParameter` returning null for an absent list, as the null check on `itemToBePosted` implies it does for an absent element; that it handles `ElementList` the same way still has to be checked. Tests should pin down four cases: both lists present, only the element's list, neither, and an empty separate list over a filled one. The executor's full type name is what the script name for this condition resolves to, so the class keeps its name and the option arrives purely as a request parameter. The header comment speaks of two passes over the same element, which stops being true, so it needs rewording too.

@@ -1,7 +1,12 @@
 /*
- * Approval-condition executor for a WorkView object. Building the object takes two passes over the
- * same serialized element. First the object deserializer produces the object, then any
- * AttributeValues list on the element is deserialized separately and assigned to it.
+ * Approval-condition executor for a WorkView object. Building the object takes two passes. First
+ * the object deserializer produces the object from its serialized element, then a list of attribute
+ * values is deserialized separately and assigned to it as a whole. That list comes from one of two
+ * places:
+ *   - the optional WorkViewObjectAttributeValues parameter, which lets a caller have the condition
+ *     evaluated against values other than those on the element, or
+ *   - without that parameter, any AttributeValues list on the element itself.
+ * The two lists are never merged.
  * BeforeExecuteEvent requires the object, which becomes the subject of the condition arguments
  * that the base class evaluates.
  */
@@ -35,10 +40,17 @@
       ElementList attributes = null;
       if (deserializedItemToBePosted != null)
       {
-        // Attributes are looked up only once an object exists to receive them. With the null
-        // default, an element without AttributeValues leaves the list null and the object keeps
-        // what the deserializer gave it.
-        attributes = itemToBePosted.GetRequestProperty("AttributeValues", (ElementList)null);
+        // Attributes are looked up only once an object exists to receive them. A list passed
+        // next to the object wins over the one on the element, even when it is empty, so it has
+        // to hold every value that the condition should see.
+        attributes = collection.GetParameter<ElementList>("WorkViewObjectAttributeValues");
+
+        if (attributes == null)
+        {
+          // With the null default, an element without AttributeValues leaves the list null and
+          // the object keeps what the deserializer gave it.
+          attributes = itemToBePosted.GetRequestProperty("AttributeValues", (ElementList)null);
+        }
       }
 
       if (attributes != null)
